The actor dashboard goes wrong when its player's actor is behind the main camera. The panel can appear on screen at a spot where nobody stands, with the pointer hidden as if the actor were in view. In other positions the pointer does appear, but it points away from the actor. An actor behind the camera should always count as off screen: its panel stays out of view, and the pointer sits on the edge of the padded HUD area on the side the actor is really on. Actors in front of the camera must behave as they do today.

The fault starts with the projection in LateUpdate. The result of WorldToScreenPoint goes straight into a Vector2, so its depth is dropped on the spot. That depth is the only part of the result that tells an actor ahead of the camera from one behind it. Everything after that point, from the panel position to the in-bounds test, the rotation and the clipping, works from two coordinates that look equally valid in both cases.

They are not equally valid. A perspective projection divides the sideways and upward offsets by the depth, and a negative depth flips the sign of both. An actor behind and to the right therefore projects to the left of the centre, and one behind and below projects above it. The point is mirrored through the middle of the screen, and its distance from the middle says nothing useful about whether the actor can be seen.

Take a HUD of 800 by 600 with no padding, the rectangle centred on the conductor's origin, and a camera whose projection works out at 600 HUD units of offset per unit of slope. An actor at (1, 0, -10) in camera space gives 600 * 1 / -10, so the local point is (-60, 0). That is well inside the rectangle, so the pointer is switched off and the bars float 60 units left of centre, over empty scenery, while the actor is behind and to the right.

An actor at (3, -4, -2) fails in the other way. The local point comes out as (-900, 1200), which is outside, so the pointer is shown. But the rotation uses that same local point and comes to about 127 degrees, up and to the left, when the player has to look down and to the right. Both symptoms have the one cause, so I want one decision about the depth, made before any of the later steps run.

I take the depth from the camera's own space, by passing the actor's position through InverseTransformPoint on the camera's transform. If z is zero or less, the actor is behind. The same vector also gives me the direction for free: x runs right and y runs up the screen, with no division involved, so nothing is mirrored. The obvious alternative is to keep the projected point and negate it when the depth is negative. I prefer not to, because at a depth of exactly zero the projection has no meaningful value to negate, while the camera-space offsets are still good there.

Direction alone is not enough, because the panel needs a position too. For an actor behind the camera I park the local point along that direction at a distance of the UI width plus the UI height. Half the screen's diagonal is never more than half that sum, so the parked point clears the screen in every direction, with at least as much again left for the panel's own extent. Switching the panel's object off would be another way to hide it, but that would collide with displayMask, which already controls the active state of the bars and the icon, and the pointer probably hangs under the same object.

The in-bounds test then gets the depth decision as an explicit first condition. The parked point should fail the rectangle test anyway, but I would rather have the rule stated than depend on arithmetic done elsewhere. With it, an actor behind the camera can never reach the branch that hides the pointer.

The clipping also needs care. ClipPoint may well limit each axis separately, and that still has to be checked. If it does, a point parked 1400 units away lands in a corner for most directions. So for an actor behind I follow the line from the origin to the parked point and stop where it meets the rectangle: I divide the point by the larger of its two overshoot ratios. Actors in front keep ClipPoint and the same shift, so their pointer lands exactly where it does now. I leave that path alone even though one routine for both would be tidier, because it could move the pointer in cases nobody asks about.

With the first example, the new direction is (1, 0), the panel is parked at (1400, 0), the ratio is 1400 / 400, or 3.5, and the pointer sits at (400, 0) with an angle of 0 degrees. With the second, the direction is (0.6, -0.8) and the parked point is (840, -1120). The ratios are 2.1 and about 3.73, so the pointer sits at (225, -300) and turns to about -53 degrees, down and to the right. An actor at (1, 0, 10) still projects to (60, 0) as before.

One case has no direction at all: an actor straight behind the camera, with x and y both practically zero. Normalising that would give a zero vector, which would put the panel back in the middle of the screen and make the edge calculation divide zero by zero. I choose the bottom edge for it, since that reads most naturally as "behind you". The cut-off is a squared length of 0.0001, which is a hundredth of a unit.

Two assumptions deserve a check in a scene. The edge calculation takes the conductor's local origin as the middle of the HUD, which the rotation already relies on, since it uses the unshifted point. And an actor crossing the camera plane from the front has a projected point that runs far out in the same direction I use behind, so the angle carries on smoothly; the pointer may still jump along the edge at that moment if ClipPoint favours corners. The indicator controller only assigns player on dashboards it holds by slot index, and nothing about that assignment changes.

A test should place the actor at mirrored depths with the same sideways offset and pin down three things. In front, the panel follows the projection and the pointer is hidden when the point is inside. Behind, the pointer is active, lies on the rectangle's edge and has the sign of the camera-space offset on both axes, while the panel lies outside the screen. Straight behind, and at a depth of exactly zero, the position and angle are finite numbers, and straight behind gives the bottom edge.

@@ -2,7 +2,9 @@
  * Draws a HUD panel that follows one player's actor on screen. Each LateUpdate it sets the health
  * and rage bars, projects the actor's world position through the main camera into the HUD camera's
  * space, and moves itself there plus dashbordOffset. When the projected point falls outside the
- * padded HUD rectangle, a pointer icon is shown instead. The pointer is rotated toward the actor
+ * padded HUD rectangle, or the actor is behind the main camera, a pointer icon is shown instead.
+ * An actor behind the camera has no usable projection, so the panel is parked outside the screen
+ * on the side the actor is on. The pointer is rotated toward the actor
  * and pinned to the rectangle's edge. Start must run after player is assigned, since it attaches
  * the status strip and picks the icons from that player. Assigning displayMask turns the icon and
  * bars on or off.
@@ -26,6 +28,10 @@
 	private Camera _hudCamera;
 	private ZGDfiHudConductor _hudConductor;
 	private Rect _hudRect;
+	// Local distance from the HUD centre at which the panel is out of view in any direction.
+	private float _offscreenDistance;
+	// Where to point for an actor straight behind the camera: the bottom edge.
+	private static readonly Vector2 _straightBehindDirection = new Vector2(0f, -1f);
 	public Vector2 pointerScreenPadding = Vector2.zero;
 
 
@@ -48,6 +54,9 @@
 
 		_hudCamera = gameObject.layer.FindCameraForLayer();
 		_hudConductor = ZGDfiHudConductor.Find();
+		// Half the screen's diagonal is never longer than half this sum; the rest is room for the
+		// panel itself.
+		_offscreenDistance = _hudConductor.uiSize.x + _hudConductor.uiSize.y;
 		// The rectangle runs from the origin to the UI size minus the padding on each axis, so the
 		// pointer stays pointerScreenPadding away from the far edges.
 		_hudRect = new Rect(
@@ -64,13 +73,27 @@
 		indicatorHealth.value = _player.actor.aspectHealth.curHpCount / _player.actor.maxHp;
 		indicatorRage.value = _player.actor.aspectRage.rageCount / 100f;
 
-		Vector2 screenPointPosition = Camera.mainCamera.WorldToScreenPoint(_player.actor.transform.position);
-		// Converts the main camera's screen point into the HUD camera's world space so the panel
-		// can be placed in the HUD scene.
-		Vector2 screenPointPosition2d = _hudCamera.ScreenToWorldPoint(screenPointPosition);
+		var mainCamera = Camera.mainCamera;
+		var actorPosition = _player.actor.transform.position;
+		var cameraPoint = mainCamera.transform.InverseTransformPoint(actorPosition);
+		bool isBehindCamera = cameraPoint.z <= 0f;
 
-		Vector2 localScreenPointPosition = 
-			_hudConductor.transform.InverseTransformPoint(screenPointPosition2d);
+		Vector2 screenPointPosition2d;
+		Vector2 localScreenPointPosition;
+		if(isBehindCamera) {
+			// The projection of a point behind the camera is mirrored through the screen centre,
+			// so the panel is parked off screen in the actor's real direction instead.
+			localScreenPointPosition = GetDirectionBehindCamera(cameraPoint) * _offscreenDistance;
+			screenPointPosition2d = 
+				_hudConductor.transform.TransformPoint(localScreenPointPosition);
+		} else {
+			Vector2 screenPointPosition = mainCamera.WorldToScreenPoint(actorPosition);
+			// Converts the main camera's screen point into the HUD camera's world space so the
+			// panel can be placed in the HUD scene.
+			screenPointPosition2d = _hudCamera.ScreenToWorldPoint(screenPointPosition);
+			localScreenPointPosition = 
+				_hudConductor.transform.InverseTransformPoint(screenPointPosition2d);
+		}
 		// The in-bounds test and the clipping below use this shifted point, while the rotation
 		// uses the unshifted local point.
 		var localScreenPointPosition2 = localScreenPointPosition + _hudRect.CC();
@@ -79,7 +102,7 @@
 
 		// Actor on screen: only the pointer is hidden; the panel itself was already moved to the
 		// actor.
-		if(_hudRect.Contains(localScreenPointPosition2)) { 
+		if(!isBehindCamera && _hudRect.Contains(localScreenPointPosition2)) { 
 			// Reads the active flag first so SetActiveRecursively runs only when the state
 			// actually changes, not every frame.
 			if(iconPointer.gameObject.active) { 
@@ -96,13 +119,44 @@
 			float fixedAtanRes = atanRes * Mathf.Rad2Deg;
 			iconPointer.transform.localEulerAngles = new Vector3(0, 0, fixedAtanRes);
 
-			// Clips the shifted point into the rectangle, takes back the same shift, and converts
-			// it to world space, so the pointer sits on the edge in the actor's direction.
-			var clippedLocalScreenPointPosition = _hudRect.ClipPoint(localScreenPointPosition2);
-			var newLocalScreenPointPosition = clippedLocalScreenPointPosition - _hudRect.CC();
+			// Actor in front: clips the shifted point into the rectangle and takes back the same
+			// shift. Actor behind: follows the line to the parked point and stops at the edge.
+			// The result is then converted to world space for the pointer.
+			Vector2 newLocalScreenPointPosition;
+			if(isBehindCamera) {
+				newLocalScreenPointPosition = GetHudEdgePoint(localScreenPointPosition);
+			} else {
+				newLocalScreenPointPosition = 
+					_hudRect.ClipPoint(localScreenPointPosition2) - _hudRect.CC();
+			}
 			iconPointer.transform.position = 
 				_hudConductor.transform.TransformPoint(newLocalScreenPointPosition);
 		}
+	}
+
+
+
+	// Placement of an actor behind the main camera
+
+	/// <summary>
+	/// Unit direction on screen toward an actor behind the camera. cameraPoint is in the camera's
+	/// local space, where x runs right and y runs up the screen.
+	/// </summary>
+	private static Vector2 GetDirectionBehindCamera(Vector3 cameraPoint) {
+		var direction = new Vector2(cameraPoint.x, cameraPoint.y);
+		return direction.sqrMagnitude < 0.0001f ? _straightBehindDirection : direction.normalized;
+	}
+
+	/// <summary>
+	/// Point where the line from the conductor's local origin to localPoint meets the edge of the
+	/// padded rectangle. localPoint must not be the origin itself.
+	/// </summary>
+	private Vector2 GetHudEdgePoint(Vector2 localPoint) {
+		float overshoot = Mathf.Max(
+			Mathf.Abs(localPoint.x) / (_hudRect.width * 0.5f), 
+			Mathf.Abs(localPoint.y) / (_hudRect.height * 0.5f)
+		);
+		return localPoint / overshoot;
 	}
 
 
